The pods in this cinematic always die at a perfectly regular beat. The inspector offers both a minimum and a maximum time between spawns, but only the minimum has any effect, so changing the maximum does nothing. Designers should be able to choose, per cinematic, how the pod deaths are paced: evenly as now, at irregular intervals between the two times, or building up from the longest pause to the shortest. This lets a scene feel chaotic or escalating rather than mechanical. Cinematics already placed in scenes must keep their present even timing unless someone opts in.

The kill loop in KillSuccessively waits for minTimeBetweenSpawns before every pod and then calls ForceKillEnemy on it. The comment above the wait says as much: the kills are evenly spaced, and three pods at 0.2 seconds die at 0.2, 0.4 and 0.6 seconds after the trigger. Next to the minimum, the component also serializes maxTimeBetweenSpawns with a default of 0.8, yet the loop never consults it. A designer who raises that number sees no difference, which is misleading, and there is no way to get anything but a metronome.

The most obvious repair would be to put a random draw between the two values straight into the wait. I don't want to do that unconditionally. Every placed cinematic carries a maximum, at least the default one, and it has had no influence on timing so far. With the default values, three pods that now finish in 0.6 seconds could take anything up to 2.4 seconds, and any music or camera work that probably leans on the even beat would drift. So the pacing has to be a choice, and the choice has to start out as the present behaviour.

A plain on/off switch would cover the irregular case but not the build-up, and a second switch beside it would allow both to be ticked at once with no sensible meaning. A small enum with Even, Irregular and Accelerating says exactly one thing at a time and shows up as a dropdown in the inspector. I make Even the first member and also the field's initial value, so components saved before the field existed come up as Even. It can be private and nested, because nothing outside this component needs to know about it.

The computation goes into a helper that takes the pod's index and returns the pause, so the coroutine still reads as wait, then kill. The accelerating mode needs to know how far along the run is, which is why the foreach turns into an indexed for over the same array. The order of the kills does not change, and an empty array still skips the loop entirely, so the helper is never asked for a delay when there are no pods.

For Irregular, Random.Range on two floats gives a fresh value for each kill, anywhere from the minimum to the maximum. If someone enters the two the wrong way round, Unity swaps them for the float version, so the draw still lands in the range. For Accelerating, I interpolate from the maximum down to the minimum using the index divided by the pod count minus one. Reversed values there would produce a slow-down instead, which is a harmless result of what was typed in, and I see no reason to reorder the designer's numbers silently.

The single-pod case needs care, since the count minus one is zero and a floating-point division of zero by zero would hand a NaN to the wait. I treat one pod as being at the start of the run, so it gets the maximum pause. That is consistent with longer runs, where the first kill always waits the longest.

Taking the defaults of 0.2 and 0.8 with three pods, today's pauses are 0.2, 0.2 and 0.2, and Even keeps them that way. Under Accelerating the fractions are 0, 0.5 and 1, so the pauses are 0.8, 0.5 and 0.2 and the pods die at roughly 0.8, 1.3 and 1.5 seconds. With four pods the pauses would be 0.8, 0.6, 0.4 and 0.2. Under Irregular the last of three pods dies somewhere between 0.6 and 2.4 seconds after the trigger, give or take frame granularity.

One consequence is worth knowing: the Ooze Boss part runs after the loop, so a longer run of kills pushes the boss back by the same amount. DelayBeforeOozeBossAppears still counts from the last kill, which is the relationship I want to keep. The comments also need attention, because the statement that the same delay precedes every kill only holds for Even from now on. I move that example to the helper, next to the case it describes, extend the file's summary, and add tooltips so that it is clear which modes use the maximum.

A test should pin down that a component left at its default waits the minimum before every kill whatever the maximum is, that irregular pauses stay within the two times, and that accelerating pauses begin at the maximum and end at the minimum. A single-pod accelerating run deserves its own case, checking that the pause is the maximum and that the pod is actually killed. Comparisons of elapsed time should allow a frame or so of slack, since WaitForSeconds only resumes on a frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a cinematic when it is triggered. It hides the dialogue encounter, then force-kills each
- * configured pod in array order, pausing before each kill. When isOozeBossCinematic is set, it
+ * configured pod in array order, pausing before each kill. The pauses are even, irregular or
+ * steadily shorter, depending on killPacing. When isOozeBossCinematic is set, it
  * then posts the OozeBossReunite persistent event and spawns the OozeBoss prefab under this
  * object's parent. The pauses use WaitForSeconds, so they run on Unity's scaled time.
  */
@@ -16,11 +17,23 @@
 
 public class CorruptedPodCinematicBehaviour : DorvinoBehaviour, ITriggeredActor
 {
+    // How the pause before each pod kill is chosen. Even comes first so that it is the default.
+    private enum KillPacing
+    {
+        Even,
+        Irregular,
+        Accelerating
+    }
+
     private CharacterStats charStats;
     private DialogueEncounter dialogueEncounter;
     private CombatEncounter combatEncounter;
     [SerializeField] private CharacterStats[] pods;
+    [Tooltip("Even: always the minimum time. Irregular: a random time between minimum and maximum. Accelerating: from the maximum down to the minimum.")]
+    [SerializeField] private KillPacing killPacing = KillPacing.Even;
+    [Tooltip("Shortest pause before a pod is killed, in seconds.")]
     [SerializeField] private float minTimeBetweenSpawns = 0.2f;
+    [Tooltip("Longest pause before a pod is killed, in seconds. Not used when the pacing is Even.")]
     [SerializeField] private float maxTimeBetweenSpawns = 0.8f;
 
     [Header("Ooze Boss Cinematic")]
@@ -48,12 +61,11 @@
 
     private IEnumerator KillSuccessively()
     {
-        foreach (var pod in pods)
+        for (int i = 0; i < pods.Length; i++)
         {
-            // The same delay comes before every kill, so the kills are evenly spaced. With three
-            // pods and 0.2 seconds, they happen at 0.2, 0.4 and 0.6 seconds after the trigger.
-            yield return new WaitForSeconds(minTimeBetweenSpawns);
-            pod.ForceKillEnemy();
+            // The pause comes before the kill, so the first pod does not die right on the trigger.
+            yield return new WaitForSeconds(GetKillDelay(i));
+            pods[i].ForceKillEnemy();
         }
 
         if (isOozeBossCinematic == true)
@@ -71,5 +83,26 @@
 
     }
 
+    // Returns the pause, in seconds, before the pod at the given index is killed.
+    private float GetKillDelay(int podIndex)
+    {
+        switch (killPacing)
+        {
+            case KillPacing.Irregular:
+                return Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
+
+            case KillPacing.Accelerating:
+                // The first pod waits the longest and the last one the shortest. A single pod
+                // counts as the first, which also avoids dividing by zero.
+                float progress = pods.Length > 1 ? (float)podIndex / (pods.Length - 1) : 0f;
+                return Mathf.Lerp(maxTimeBetweenSpawns, minTimeBetweenSpawns, progress);
+
+            default:
+                // Evenly spaced kills. With three pods and 0.2 seconds, they happen at 0.2, 0.4
+                // and 0.6 seconds after the trigger.
+                return minTimeBetweenSpawns;
+        }
+    }
+
 
 }
